Saving an error report can go wrong without the user being told properly. A write failure in the project data section is silently ignored, and a refused file access escapes the save handler. Any failed save should show the error message, while unreadable project data should still just be left out.

The save handler treats two different failures alike. The inner `try` covers both the call to `GetStructureData()` and the three `WriteLine` calls that put the result into the file, and its empty `catch` swallows everything. That is right for reading: if the project cannot describe itself, the rest of the report is still worth keeping. It is wrong for writing. If the target drive drops out while `c.WriteLine( f )` runs, the `IOException` disappears, and the user only hears about it if the later `c.Flush()` fails too. If that succeeds, the file may lack part of the project data with no message.

The outer handler has the opposite gap. It catches only `System.IO.IOException`, but opening a read-only file with `FileMode.Create` throws `UnauthorizedAccessException`, which does not derive from it. Today that exception leaves the click handler; with the new handler the same file name gives the message box with the exception's text. I catch `Exception` rather than adding one more type, because once the writes move out of the inner `try`, an `OutOfMemoryException` from writing a very large `f` would otherwise escape, where today it is swallowed. The consequence is that every other exception raised in the outer `try` is now shown as well instead of propagating.

For the inner part I keep only the read under the silent `catch` and do the writing afterwards, when `f` is not null. Rethrowing `IOException` from the inner block would be shorter, but it could not tell a failed write from an I/O error inside `GetStructureData()`, and the latter should still only omit the section. A null result today produces both markers with an empty line between them, so I turn null into `string.Empty` to keep that output. With no open project, or when the read throws, `f` stays null and no section is written, just as now.

Tests should pin down four cases: a read-only target shows the message, a stream that fails during the project section shows the message, a throwing `GetStructureData()` still leaves a saved report without markers, and normal project data appears between the two markers. The class comment also needs to mention the message.

@@ -2,7 +2,8 @@
  * Shows a modal error report for an exception and lets the user save it to a text file. The
  * constructor stores the sender, exception and description, sizes the dialog from the details
  * check box, then fills a read-only text box with the report. The save button writes the same
- * report text again, followed by the current project's structure data when a project is open.
+ * report text again, followed by the current project's structure data when a project is open, and
+ * shows a message if the file cannot be written in full.
  * Ticking the check box grows the dialog to reveal the report text, and clearing it hides the
  * text.
  */
@@ -135,29 +136,31 @@
                         while ((e2 = e2.InnerException) != null);
                     }
 
-                    string f;
-                    // Any failure while reading project data is swallowed, so the report written
-                    // so far is still flushed and kept.
+                    string f = null;
+                    // Only reading the project data may fail silently; the report written so far is
+                    // then still kept. A failed write goes to the handler below.
                     try
                     {
                         if (GuiManager.RegioApplication.Project != null)
                         {
-                            f = GuiManager.RegioApplication.Project.GetStructureData();
-                            c.WriteLine( "--- PROJECT DATA ---" );
-                            c.WriteLine( f );
-                            c.WriteLine( "--- END DATA ---" );
+                            f = GuiManager.RegioApplication.Project.GetStructureData() ?? string.Empty;
                         }
                     }
                     catch
                     {
+                    }
+                    if (f != null)
+                    {
+                        c.WriteLine( "--- PROJECT DATA ---" );
+                        c.WriteLine( f );
+                        c.WriteLine( "--- END DATA ---" );
                     }
                     // Flushed here so that a failed write is reported to the user before closing.
                     c.Flush();
                 }
-                catch (System.IO.IOException ex)
-                {
-                    // Only I/O failures are shown to the user; any other exception type leaves
-                    // this handler.
+                catch (Exception ex)
+                {
+                    // Not only I/O failures: a read-only file raises UnauthorizedAccessException.
                     MessageBox.Show( this, ex.Message, a.Title, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 }
                 finally
